Loading transition effect settings from a Logic object can leave a mix of old and new values. If the source has no track list, the previously selected tracks stay and the new effect would be aimed at them. If the effect cannot be filled, the new tracks are taken but the two flags are not. Converting back has a similar flaw: a failed conversion replaces the stored Logic object with a half-filled one. Loading should mirror the source, including an absent track list, or leave tracks, flags and stored object alone. A failed conversion should leave the stored object alone. Failures must still be logged, and a failed conversion must still return null.

The job of this class is to carry one coherent set of settings between the Controler and Logic sides: which tracks, which effect, and the two flags that say where and how it is applied. These values only make sense together. A track list from one load combined with an effect from another is not a degraded version of either request. It is a third request that nobody made.

From can produce exactly that combination in two ways. The first needs no error at all. The track copy sits inside a check for a non-null source list, and there is no other branch, so a source without a list skips the copy and m_SelectedTracks keeps whatever it held. Take an object that holds tracks 1 and 2 with both flags false, and load a source whose SelectedTracks is null and whose flags are both true. Today the result is the new effect, both flags true, and tracks 1 and 2 still selected.

The second way is through a failure. From stores the clone, then replaces the tracks, then calls m_Effect.From, and only then copies the flags. If m_Effect is null, the call throws and the catch block logs it. Start again from tracks 1 and 2 with both flags false, with no effect set, and load a source with track 5 and both flags true. Today the object ends up with track 5 and both flags still false, and the stored clone is already that of the failed load.

To has the same weakness on a smaller scale. It assigns the factory's object straight to m_ILogicTleTransitionEffectParam and fills it through the field. When the effect conversion throws, the method returns null as it should, but the field now holds an object with tracks and no converted effect or flags. The complete object that an earlier From stored there is gone.

The cure for both methods is the same: do the work that can throw on locals, and write to the fields only when nothing is left that can fail. In From I clone into a local, read the track list and both flags from that clone into locals, fill the effect, and then make four plain assignments. In To I build the factory's object in a local and assign the field just before returning it. The order of the field assignments no longer matters, because none of them can throw.

The effect is the one part that does not fit this pattern completely, because From fills the existing effect object in place. I call m_Effect.From after all the reading, so that a problem in reading the source leaves even the effect untouched. If the effect's own From throws halfway, that effect object may be partly filled, and this class cannot undo it. I considered restoring it from the stored Logic object, but the effect may have been changed through its own members since then, so restoring could destroy valid settings. I state this limit in the comment on From.

There is another limit to record. The effect's From may well catch and log its own exceptions, as this class does. In that case nothing reaches this method and the load carries on as though the effect were filled. That is the same today, and changing it would mean changing the effect's contract, which is a separate matter. The effect is also still read from the caller's object and not from the clone, because I cannot assume that the clone carries an independent effect.

For an absent source list I have to choose between null and an empty list. I choose null, because it mirrors the source and because m_SelectedTracks has no initialiser, so null is already what a newly made object reports. Code that reads SelectedTracks therefore has to cope with null already. An empty list would also behave differently in To, where a non-null list replaces the one the factory made, while null leaves the factory's list in place. With null, the first example gives no track list, the new effect and both flags true, and a later To no longer sends tracks 1 and 2.

The second example changes as well. With no effect set, the load of track 5 throws before any field is written, so the object keeps tracks 1 and 2, both flags false, and its previous stored clone. The exception goes to the same log call as before. This is a visible difference for anyone who loads without an effect and then uses the tracks anyway. I think that is unlikely to be intentional, since every such load already logs an exception, but the callers are worth checking for it.

The existing comment describes the retained track list explicitly, so I also want to be sure that nobody depends on it, for instance by selecting tracks first and then loading an effect preset whose list is null. Such a caller could set SelectedTracks after the load instead, because the setter is public. I still prefer the mirrored result as the default, since the method's name promises the source's settings and the old behaviour hides a leftover selection without any sign of it.

Both directions copy the list with the same loop, so I move the copy into one small private method, CopyTracks. It returns null for null and otherwise a new list with the same elements in the same order. It accepts any IEnumerable of int, so it does not depend on the exact list type that the Logic interface declares. In To I keep the null check around the assignment, because dropping it would overwrite the factory's list with null, and nothing here calls for that.

The remaining updates are to comments. The header describes what From and To do with the stored object, and it should now say that each keeps it only on success. The comments inside both methods that describe the partial results become false and have to be replaced. A short comment at m_SelectedTracks explains what null means there, and one at the stored Logic field says that it only ever refers to the result of a completed From or To.

Tests should pin down four cases. Loading a null list over tracks 1 and 2 must give null, with the new flags in place. Loading with no effect set must leave tracks and flags exactly as they were and log one exception. A successful load and a successful To must each yield a list that is equal to the original but is a different instance, so that adding a track on one side does not appear on the other. Finally, To without an effect must still return null, and setting an effect afterwards must make the next To succeed with the same tracks and flags.

@@ -1,10 +1,12 @@
 /*
  * Controler-side settings for applying a transition effect: the tracks it targets, the effect,
  * whether it applies only between in and out points, and whether it overwrites existing effects.
- * From fills these from a Logic parameter object and keeps a clone of it. To builds a new Logic
- * object through the factory on each call, copying the track list into a new list and converting
- * the effect through its own To. The effect must already be set before From runs, because From
- * fills the existing effect object rather than making one.
+ * From fills these from a Logic parameter object and keeps a clone of it. It mirrors the source
+ * as a whole, including an absent track list; if it fails, the tracks, the flags and the kept
+ * Logic object stay as they were. To builds a new Logic object through the factory on each call,
+ * copying the track list into a new list and converting the effect through its own To, and keeps
+ * that object only once it is complete. The effect must already be set before From runs, because
+ * From fills the existing effect object rather than making one.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -24,6 +26,8 @@
 	{
 		#region Membres
 
+        // Null means that no track list is given: either none was set yet, or the last source
+        // loaded by From had none.
         List<int> m_SelectedTracks;
 		public List<int> SelectedTracks {
             get { return m_SelectedTracks; }
@@ -53,6 +57,8 @@
             set { m_OverwriteExisting = value; }
         }
 
+        // The Logic object of the last From or To that ran to its end. A failed call does not
+        // replace it, so it is never half filled.
         ILogicTleTransitionEffectParam m_ILogicTleTransitionEffectParam;
 
 		protected string m_LogType = "CtrlData";
@@ -65,21 +71,24 @@
         {
             try
             {
-                m_ILogicTleTransitionEffectParam = _ILogicTleTransitionEffectParam.Clone() as ILogicTleTransitionEffectParam;
+                // Everything is read into locals first, so that a failure cannot leave the
+                // tracks of one source next to the flags of another.
+                ILogicTleTransitionEffectParam source = _ILogicTleTransitionEffectParam.Clone() as ILogicTleTransitionEffectParam;
+                List<int> selectedTracks = CopyTracks(source.SelectedTracks);
+                bool applyBetweenInOut = source.ApplyBetweenInOut;
+                bool overwriteExisting = source.OverwriteExisting;
 
-                // A null track list on the source leaves the current list untouched instead of
-                // clearing it; otherwise a fresh list is made so the two objects do not share one.
-                if (m_ILogicTleTransitionEffectParam.SelectedTracks != null)
-                {
-                    m_SelectedTracks = new List<int>();
-                    foreach (int tmp in m_ILogicTleTransitionEffectParam.SelectedTracks)
-                        m_SelectedTracks.Add(tmp);
-                }
                 // Reads the effect from the caller's object, not the clone. If m_Effect is null
-                // this throws, and after logging the two flags below are not copied.
+                // this throws, and none of the fields below change. The effect is filled in
+                // place, so a failure inside its own From may leave the effect partly filled.
                 this.m_Effect.From(_ILogicTleTransitionEffectParam.Effect);
-                this.m_ApplyBetweenInOut = m_ILogicTleTransitionEffectParam.ApplyBetweenInOut;
-                this.m_OverwriteExisting = m_ILogicTleTransitionEffectParam.OverwriteExisting;
+
+                // Only plain assignments from here on. A source without a track list clears
+                // the current one.
+                this.m_SelectedTracks = selectedTracks;
+                this.m_ApplyBetweenInOut = applyBetweenInOut;
+                this.m_OverwriteExisting = overwriteExisting;
+                this.m_ILogicTleTransitionEffectParam = source;
 
             }
             catch (Exception e)
@@ -92,21 +101,22 @@
         {
             try
             {
-                // A new Logic object on every call, replacing the one kept by From.
-                m_ILogicTleTransitionEffectParam = LogicFactory.Instance.CreateITleTransitionEffectParam("TleTransitionEffectParam.To()");
+                // A new Logic object on every call, filled through a local and kept only when
+                // it is complete.
+                ILogicTleTransitionEffectParam result = LogicFactory.Instance.CreateITleTransitionEffectParam("TleTransitionEffectParam.To()");
+
+                // A null SelectedTracks leaves the new object's list as the factory made it.
                 if (SelectedTracks != null)
-                {
-                    // A null SelectedTracks leaves the new object's list as the factory made it.
-                    m_ILogicTleTransitionEffectParam.SelectedTracks = new List<int>();
-                    foreach (int tmp in SelectedTracks)
-                        m_ILogicTleTransitionEffectParam.SelectedTracks.Add(tmp);
-                }
-                // A null effect throws here, and the method returns null after logging.
-                m_ILogicTleTransitionEffectParam.Effect = this.m_Effect.To();
-                m_ILogicTleTransitionEffectParam.ApplyBetweenInOut = this.ApplyBetweenInOut;
-                m_ILogicTleTransitionEffectParam.OverwriteExisting = this.OverwriteExisting;
+                    result.SelectedTracks = CopyTracks(SelectedTracks);
 
-                return m_ILogicTleTransitionEffectParam;
+                // A null effect throws here; the method then returns null after logging, and
+                // the Logic object kept so far stays in place.
+                result.Effect = this.m_Effect.To();
+                result.ApplyBetweenInOut = this.ApplyBetweenInOut;
+                result.OverwriteExisting = this.OverwriteExisting;
+
+                m_ILogicTleTransitionEffectParam = result;
+                return result;
             }
             catch (Exception ex)
             {
@@ -115,6 +125,16 @@
             return null;
         }
 
+        // Makes a separate list with the same tracks in the same order, so that the Controler
+        // and Logic objects do not share one. An absent list stays absent.
+        private static List<int> CopyTracks(IEnumerable<int> _Tracks)
+        {
+            if (_Tracks == null)
+                return null;
+
+            return new List<int>(_Tracks);
+        }
+
 		#endregion
 
 	}
